Closing Lua while it is still starting does not call off that start. Its progress reports keep changing initLuaProgress, and its completion callback still fires, although that Lua is gone or a newer one is starting. The loading bar can then show the wrong start's progress, and the main script can be started on a Lua whose bindings are not all registered. Starting Lua while one is up also leaves the old one open, and a failed close leaves the old one recorded as running. Only the Lua that is currently up should report progress or finish, and there should be one at a time.

InitLua puts a fresh LuaSvr into the static luaSvr field, sets isInitLua and zeroes initLuaProgress. It then hands init a lambda that writes the reported progress straight into initLuaProgress, and passes the caller's callback through untouched. Neither of these knows which LuaSvr it belongs to. That is harmless as long as a start always runs to its end before anything else happens to Lua.

The existence of a progress percentage says that this is not guaranteed. The loading bar reads LuaManager.initLuaProgress while isInitLua is true, which only makes sense if the bindings are registered over several frames, so init probably returns long before it completes. In that window DestoryLua can run. It disposes the state and clears the statics, but the lambda and the callback are still held by the running init, and nothing in DestoryLua reaches them.

Take a restart. The first start has reached 60 when DestoryLua runs, and InitLua is called again. The second start reports 10, then the first, if its registration is still going, reports 70. With the present lambda initLuaProgress becomes 70, and the bar, which computes 0.01 + progress/100 * 0.99, shows about 0.70 where 0.11 is right. With the check I want, the 70 is ignored because its LuaSvr is no longer the one in luaSvr, and the value stays at 10.

The completion is worse than the bar. GameStart passes OnInitLua as the callback, and the main script is started through LuaManager.luaSvr, probably from there. If the abandoned start finishes first, its callback acts on whatever luaSvr holds at that moment: null after a plain DestoryLua, or the second Lua with only part of its bindings after a restart. Then the second start finishes and the callback runs once more. After the change only the second completion gets through, so the callback runs once, for the Lua that is really ready.

The way to tell the starts apart is already in the class: each start creates its own LuaSvr, and luaSvr names the current one. So I keep the new instance in a local, let both delegates capture it, and compare it with luaSvr when they fire. GameGlobalData already compares its remembered LuaSvr with LuaManager.luaSvr in the same manner, so this is a familiar test in the program. A separate start counter would work too, but it would be a second record of the same fact that has to be kept in step. Testing isInitLua instead would not do, because it is true again as soon as the second start begins.

InitLua has a related gap: it overwrites luaSvr without looking at what is there. If a Lua is up, its state is never disposed, and mainTable and the functions taken from it go on pointing into it. Calling DestoryLua at the top of InitLua closes that hole. GameStart also calls DestoryLua itself, and when luaSvr is already null the extra call only sets fields to the values they already have, so that path is unaffected. A caller that does start Lua over a running one will notice that the old one is now closed.

DestoryLua needs care as well, since the comparison relies on luaSvr being let go. At present Dispose comes first and everything else follows, so an exception from it leaves luaSvr, mainTable and isInitLua as they were. The half-closed Lua would then still count as the current one and its start could still report. I put the resets in a finally block. The exception still reaches the caller as it does now, but the class no longer claims that Lua is running. I considered clearing the fields before Dispose, but code that runs while the state closes might read luaSvr, and keeping the present order avoids finding out the hard way.

The first progress report or even the completion may come while init is still on the stack. That works because luaSvr is assigned right after the LuaSvr is created, before init is called, so the comparison holds from the first report. The order of the other steps stays: loader set, isInitLua true, progress zero, then init. The callback of an abandoned start is dropped silently; I state that in the comment on InitLua, because a caller waiting on it should know that it will not come.

What this does not do is stop the abandoned registration itself. Whether init goes on registering bindings into a disposed state, and how it takes that, is a matter of the Lua library and still has to be checked. Delaying Dispose until the old start completes would avoid the question, but it would keep two states alive at once and leak one if that start never completes, so I leave the moment of disposal alone.

A test should begin a start, close it before it completes, begin another, and then let the first one report and finish: initLuaProgress must follow only the second, and only the second callback may run. A second case calls InitLua twice in a row and expects the first state disposed. A third makes Dispose throw and expects the exception to come out with luaSvr null, isInitLua false and initLuaProgress 0. An ordinary uninterrupted start should still pass every percentage on and call its callback once.

@@ -25,6 +25,7 @@
         public static float bgTimeout = 30;
         /// <summary>Seconds in the background after which the replies are always requested again.</summary>
         public static float maxBgTimeout = 300;
+        /// <summary>The one Lua that is up or starting; null when there is none.</summary>
         public static LuaSvr luaSvr;
         /// <summary>What the main script's main() returned.</summary>
         public static LuaTable mainTable;
@@ -34,35 +35,72 @@
         public static LuaFunction removeLuaUpdate;
         public static LuaFunction addLuaFixedUpdate;
         public static LuaFunction removeLuaFixedUpdate;
-        /// <summary>True from InitLua until DestoryLua; initLuaProgress is the part of the bindings registered, in percent.</summary>
+        /// <summary>True from InitLua until DestoryLua.</summary>
         public static bool isInitLua;
+        /// <summary>
+        /// The part of the bindings registered, in percent. Only the start of the Lua in luaSvr
+        /// moves it.
+        /// </summary>
         public static int initLuaProgress;
 
         /// <summary>
         /// Starts Lua: a new state that reads scripts through AssetManager, with the game's bindings
-        /// registered; then calls callback.
+        /// registered; then calls callback. A Lua that is still up or starting is closed first.
+        /// If this Lua is closed before its start is finished, callback is never called.
         /// </summary>
         public static void InitLua(Action callback)
         {
-            luaSvr = new LuaSvr();
-            luaSvr.luaState.loaderDelegate = AssetManager.LoadTextFileByteSync;
+            DestoryLua();
+            LuaSvr starting = new LuaSvr();
+            luaSvr = starting;
+            starting.luaState.loaderDelegate = AssetManager.LoadTextFileByteSync;
             isInitLua = true;
             initLuaProgress = 0;
-            luaSvr.init(progress => initLuaProgress = progress, callback, BindCustom.GetBindList());
+            starting.init(
+                progress => OnInitProgress(starting, progress),
+                () => OnInitFinished(starting, callback),
+                BindCustom.GetBindList());
         }
 
-        /// <summary>Closes the running Lua, and lets go of everything taken from it.</summary>
+        /// <summary>Takes over the progress of a start, unless its Lua has been closed since.</summary>
+        private static void OnInitProgress(LuaSvr starting, int progress)
+        {
+            if (starting == luaSvr)
+            {
+                initLuaProgress = progress;
+            }
+        }
+
+        /// <summary>Reports a finished start to its caller, unless its Lua has been closed since.</summary>
+        private static void OnInitFinished(LuaSvr starting, Action callback)
+        {
+            if (starting == luaSvr)
+            {
+                callback();
+            }
+        }
+
+        /// <summary>
+        /// Closes the running Lua, and lets go of everything taken from it, even if closing fails.
+        /// A start that is not finished yet no longer reports anything.
+        /// </summary>
         public static void DestoryLua()
         {
-            if (luaSvr != null)
+            try
             {
-                luaSvr.luaState.Dispose();
+                if (luaSvr != null)
+                {
+                    luaSvr.luaState.Dispose();
+                }
+            }
+            finally
+            {
                 luaSvr = null;
+                mainTable = null;
+                mainUpdate = mainFixUpdate = addLuaUpdate = removeLuaUpdate = addLuaFixedUpdate = removeLuaFixedUpdate = null;
+                isInitLua = false;
+                initLuaProgress = 0;
             }
-            mainTable = null;
-            mainUpdate = mainFixUpdate = addLuaUpdate = removeLuaUpdate = addLuaFixedUpdate = removeLuaFixedUpdate = null;
-            isInitLua = false;
-            initLuaProgress = 0;
         }
 
         /// <summary>A new empty table in the running Lua.</summary>
